The chips that show the selected checkbox filters and price range are hard to use with a screen reader. Each checkbox chip's clear control is an image-only button with no accessible name or hint. A screen reader cannot say what it does or which filter it removes, so a user hears several identical, unnamed buttons. The two chip areas also have no name, so nothing tells the user which group of chips they are in. Each clear button should announce which filter it removes, and each chip area should announce what it holds.

Today the checkbox chip is a horizontal StackLayout inside a styled Frame. It holds a Label, whose Text binding runs the item's Text through the "stringCaseConverter" resource with the parameter "u", and an ImageButton whose Source is "clear_filter". The button's Command is bound through the enclosing FlexLayout's BindingContext to RemoveFromSelectedFilterCommand, and its CommandParameter is the item itself through the path ".". Nothing on the button describes it. Its only content is an image, so a screen reader has nothing to read except the element type. Several chips in a row then sound like a string of identical buttons with no hint of which selection each one removes.

The two FlexLayouts that hold the chips are also unnamed. One is built by CreateSelectedCheckBoxListTemplate and bound to SelectedCheckBoxList. The other is built by CreateSelectedPriceRangeTemplate and bound to SelectedPriceRange. Their StyleId values, "checkBoxListLayout" and "PriceLayout", are identifiers for tooling, not something a screen reader speaks. A user who moves into one of these areas gets no cue that these are the active filters, as opposed to the filter options elsewhere on the page.

The fix belongs here because this code is where the chips are built. Xamarin.Forms already offers AutomationProperties in the namespace the code imports, so no new import is needed. AutomationProperties.NameProperty is a bindable property, so the clear button's name can be bound per item in the same way its CommandParameter is. AutomationProperties.SetHelpText can carry a fixed hint about what activating the button does.

The per-item name must say which filter is being removed. It should also match what a sighted user reads on the chip, so I bind the button's name to the same "Text" path, with the same converter and the same "u" parameter as the label, plus a string format that puts the converted text after "Remove". Xamarin.Forms runs the converter first and applies StringFormat to the converted value, so the spoken name uses exactly the text the label displays. For an item whose Text is "Leather", the button today has no name at all. With the change, its name is "Remove " followed by whatever the label shows for "Leather" after conversion. Two chips, "Leather" and "Suede", become two buttons with different names instead of two anonymous ones.

To keep the label and the button in step, I fetch the converter once into a local before binding the label and pass that local to both bindings. This also keeps the resource lookups in their current order: the "selectedFilter" style is still looked up first, then "stringCaseConverter", then "selectedFilterFrame". A missing key therefore still throws the same KeyNotFoundException from FindStaticResource at the same point. The one new lookup is gone, because the button reuses the local rather than calling FindStaticResource again. The comment above the label binding says the converter is applied to each item's Text, and that remains true. I extend it to say the clear button's spoken name uses the same converter.

I considered leaving the clear button alone and instead making the whole Frame one accessible element with a combined name. That would hide the label and button behind a single focus stop. The removal action would then need a custom action, which Xamarin.Forms does not provide through AutomationProperties. Keeping the label and button as separate elements and only naming the button is simpler, and it keeps the button's activation wired to the existing command.

I also considered setting the name in the item template's factory with a string built from the item. The factory runs before the binding context is assigned, so it has no item to read. A binding is the only form that follows the item, and it also updates if the item's Text changes later.

The texts themselves, "Selected filters", "Selected price range", the "Remove {0}" format and the help text, go into private constants at the top of the class. Both template builders can then share them, and anyone adjusting the wording has one place to look. The names are specific to selected-filter chips, so a clash with members in the other parts of the partial class is unlikely. That should still be checked, since FilterPage is split across several files.

For the two FlexLayouts, I set a fixed name on each right after its ItemsSource binding. The layouts are not made accessibility elements themselves, since IsInAccessibleTree stays at its default. The name therefore serves as a group label, and the chips inside should remain individually reachable. This behaviour of a named layout differs a little between platforms, so a manual pass with TalkBack and VoiceOver should confirm that each chip's label and clear button can still be focused on its own. The doc comment on CreateSelectedCheckBoxListTemplate describes what the template's root does, so it gains a sentence about the spoken name.

The price chips themselves come from CreatePriceRangeItemTemplate, which lives in another part of the class. Their buttons probably have the same gap, but that template is not built here. It still has to be checked and given matching bindings separately. For now this part names the price container, so a user at least hears which group those chips belong to.

Nothing visible changes. Padding, margins, styles, the image source, the command and its parameter all stay as they are, and the templates are still returned from the same methods that FilterPage.Layout uses. A caller building either template gets the same layouts, with extra automation properties set on them.

A UI test should pin down three things. First, with two items selected, each clear button's AutomationProperties.Name is distinct and equals "Remove " plus the label's displayed text. Second, the help text is present on each button. Third, the checkbox and price containers carry the names "Selected filters" and "Selected price range". An empty selection produces no chips and therefore no buttons, but the containers should still carry their names. Changing an item's Text after it is shown should update the button's name through the binding.

@@ -16,9 +16,17 @@
     [DesignTimeVisible(false)]
     public partial class FilterPage : PageBase<FilterViewModel>
     {
+        // Texts read out by screen readers for the selected-filter chips. "{0}" in the remove
+        // format receives the same text the chip's label shows.
+        private const string SelectedFiltersAccessibleName = "Selected filters";
+        private const string SelectedPriceRangeAccessibleName = "Selected price range";
+        private const string RemoveSelectedFilterNameFormat = "Remove {0}";
+        private const string RemoveSelectedFilterHelpText = "Removes this filter from the selection";
+
         /// <summary>
         /// The template's root binds to SelectedCheckBoxList on whatever binding context the
-        /// template receives, and wraps chips onto new rows when they overflow.
+        /// template receives, and wraps chips onto new rows when they overflow. Screen readers
+        /// announce the root as the group of selected filters.
         /// </summary>
         private DataTemplate CreateSelectedCheckBoxListTemplate()
         {
@@ -34,6 +42,8 @@
                     Wrap = FlexWrap.Wrap
                 };
                 checkBoxListLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("SelectedCheckBoxList"));
+                // The name labels the group only; the chips inside stay individually reachable.
+                AutomationProperties.SetName(checkBoxListLayout, SelectedFiltersAccessibleName);
                 // The lambda captures this particular layout instance, so every chip it creates
                 // can bind back to the layout that holds it.
                 BindableLayout.SetItemTemplate(checkBoxListLayout, new DataTemplate(() => CreateSelectedCheckBoxItem(checkBoxListLayout)));
@@ -49,10 +59,12 @@
                 Style = (Style)FindStaticResource("selectedFilter")
             };
             // The value converter and the parameter "u" come from the resource lookup, and the
-            // converter is applied to each item's Text.
+            // converter is applied to each item's Text. The clear button's spoken name uses the
+            // same converter, so it matches what the label shows.
+            var textConverter = (IValueConverter)FindStaticResource("stringCaseConverter");
             label.SetBinding(Label.TextProperty, new Binding(
                 "Text",
-                converter: (IValueConverter)FindStaticResource("stringCaseConverter"),
+                converter: textConverter,
                 converterParameter: "u"));
 
             var clearButton = new ImageButton
@@ -69,6 +81,14 @@
             // The path "." passes the item itself, which tells the command which selection to
             // remove.
             clearButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+            // The button shows only an image, so screen readers need a name that says which
+            // selection it removes. The converter runs first and the format wraps its result.
+            clearButton.SetBinding(AutomationProperties.NameProperty, new Binding(
+                "Text",
+                converter: textConverter,
+                converterParameter: "u",
+                stringFormat: RemoveSelectedFilterNameFormat));
+            AutomationProperties.SetHelpText(clearButton, RemoveSelectedFilterHelpText);
 
             var frame = new Frame
             {
@@ -105,6 +125,8 @@
                     Wrap = FlexWrap.Wrap
                 };
                 priceLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("SelectedPriceRange"));
+                // As with the checkbox list, the name labels the group without hiding its chips.
+                AutomationProperties.SetName(priceLayout, SelectedPriceRangeAccessibleName);
                 // Unlike the checkbox list, the item template is built here once and receives the
                 // layout, not a factory lambda.
                 BindableLayout.SetItemTemplate(priceLayout, CreatePriceRangeItemTemplate(priceLayout));
